The bit 43 and bit 48 blocks are built from address fields that each follow the same rule: trim, pad to a width, then replace the padding and the spaces with the PI20 token. That rule is spelled out again for every field, nine times in all, with only the value and the width differing. A slip in one copy would quietly shift the fields after it. State the rule in one place and have both blocks use it. The text of both blocks must stay exactly as it is now, including for values longer than their width.

The two block builders do one small piece of work over and over. For a field, they trim the value, call PadRight with a width and the Hash character, replace every Hash with PI20, replace every space with PI20, and append the result. GetBit43data does this for name, street, city, state, zip, country and the SE number; GetBit48data does it for zip and street. That makes nine copies of three dense lines, and between copies only the source value, the width and the local variable name change.

The cost is in reading and in changing. The widths 30, 25, 20, 2, 9, 3 and 15 are the only facts that matter per field, and they sit in the middle of long lines that otherwise look alike. Because the result is positional, a copy that loses its second Replace or pads with the wrong width does not fail; it produces a block where the next field starts in the wrong place. Nothing in the present lines would draw attention to that.

I want one private static method, BuildPaddedField, taking the value and the width and returning the finished text. Each field then becomes a single append naming its source and its width, so the layout of bit 43 can be read straight down the page. The method has the same three steps in the same order, with the same constants, so I do not need to know what Hash or PI20 holds to be confident that the output is the same.

The order of the two replaces deserves care. Turning Hash into PI20 first and spaces second is what each copy does now, and I keep it. It would be tempting to trim, replace the spaces, and then append PI20 once per missing character, skipping the Hash step. That would differ for a value which already contains a Hash character, since today that character is replaced as well. The existing comment says so, and I want that to remain true.

Take the street "12 Oak Rd", which is nine characters with two inner spaces. In bit 43 the present lines pad it to 25, which adds sixteen Hash characters; the replaces then leave the seven visible characters and eighteen PI20 tokens. In bit 48 the width is 20, so eleven Hash characters are added and thirteen tokens result. Calling the shared method with 25 and with 20 gives the same eighteen and thirteen tokens, in the same positions.

A zip shows the simpler path and the awkward one. "30301" at width 9 gains four Hash characters and comes out as the five digits followed by four tokens, before and after. "30301-1234" is ten characters, so PadRight adds nothing and the whole value goes through, one character over its width. Both the present lines and the new method return it unchanged.

That overflow is a questionable property, and I did consider cutting long values inside the new method, since it would now take one line. I am leaving it out. It would alter what is sent for any merchant with a long name, and this work is meant to change no output at all. What I can do is move the warning: the comment about PadRight never shortening sits above the name field today, although it applies to every field. It belongs on the method that does the padding, and the summary of GetBit43data should say that its widths are minimums.

I also considered a loop over pairs of value and width. It fits bit 43 poorly, because the literal "|20|20|20" goes in between state and zip without passing through the padding, and the last position depends on a condition. A table with exceptions would be harder to follow than six plain appends, so I keep the sequence explicit.

The SE position has its own small repetition. Both branches finish with the same assignment, bit43 = bit43StringBuilder.Append(seNumber).ToString(), each with its own seNumber local. I let each branch only append, one the padded SE number at width 15 and the other the fixed filler, and then assign bit43 once after the two branches. The filler string itself stays character for character. I do not rebuild it from PI20, because it is a literal today, and deriving it would tie it to a constant whose value I would first have to check.

Moving that assignment does not change what happens on failure. At present bit43 receives its value only in the last statement of a branch, so an exception in any earlier step leaves it empty. With the assignment placed after the branches, an exception anywhere in the appends still comes before it, and the result is still empty. The comment above return bit43 speaks of the final append in either SE branch, which stops being accurate, so I reword it to say that every field has to be appended first.

In GetBit48data the shape stays as it is. The prefix is already in the builder, the check that both zip and street are non-empty stays around the appends, and bit48 is assigned inside that check as it is now. Only the way the two fields are formed changes. Its summary describes the padding as the same replacement used for bit 43, which I turn into a reference to the shared method.

Null needs no new handling. The summary of GetBit43data says that all six address fields must be non-empty, the SE number is tested in its own condition, and bit 48 tests both of its values, so the method is only reached with real strings. A value made only of spaces does pass those tests; it trims to nothing and becomes a full width of tokens, in the old form and the new one alike. I note the non-null expectation in the method's summary and do not add a guard that would never act.

Callers should notice nothing. The results go into AltMerchantNameOrLocation and FDPrivateUsageData48, and both methods keep their signatures. The new method is private. Since the class is partial, its name must not clash with a member declared in another part; BuildPaddedField is specific enough that a clash is unlikely, and the compiler would report one at once. I give it no trace calls, because the inline steps write none per field today and nine extra entries would be noise.

A test should pin the exact strings from before the change. For bit 43 I would use an entity with an inner space in the name and street, once with an SE number and the matching issuer and once without, so that both endings are compared. For bit 48 I would use a short zip with a street containing spaces. A further case with an overlong name and one with a Hash character inside a value would guard the two behaviours most likely to be tidied away by accident.

@@ -27,10 +27,10 @@
         /// <summary>
         /// Builds the merchant name-and-location block from the entity's merchant and PFAC address
         /// fields, and returns an empty string unless all six of name, street, city, state, zip and
-        /// country are non-empty. Each field is trimmed, right-padded to its width with the Hash
-        /// character, and then every Hash and every space is replaced by the PI20 token. The result
-        /// is a run of fields in this order: name 30, street 25, city 20, state 2, a literal
-        /// filler, zip 9, country 3, then a 15-wide SE number or filler.
+        /// country are non-empty. Each field is padded by BuildPaddedField, and the widths are
+        /// minimums, because a longer value is not cut. The result is a run of fields in this
+        /// order: name 30, street 25, city 20, state 2, a literal filler, zip 9, country 3, then a
+        /// 15-wide SE number or filler.
         /// </summary>
         private static string GetBit43data(Iso8583TransactionEntities objTransEntity)
         {
@@ -53,30 +53,10 @@
                     && !string.IsNullOrEmpty(objTransEntity.PFAC_City) && !string.IsNullOrEmpty(objTransEntity.PFAC_State) 
                     && !string.IsNullOrEmpty(objTransEntity.PFAC_ZipCode) && !string.IsNullOrEmpty(objTransEntity.PFAC_CountryCode))
                 {
-                    // PadRight never shortens, so a name longer than 30 characters after trimming
-                    // is appended whole and shifts every later field. Example: "Acme Shop" (9
-                    // characters) gains 21 Hash characters, and the two replaces then turn those
-                    // 21 plus the inner space into 22 PI20 tokens. Any Hash character already in
-                    // the name is replaced too.
-                    string merchantName = objTransEntity.MerchantName.Trim().PadRight(30, Convert.ToChar(PelbeTo.Utility.ParadigmStaticValue.Hash));
-                    merchantName = merchantName.Replace(PelbeTo.Utility.ParadigmStaticValue.Hash, PelbeTo.Utility.ParadigmStaticValue.PI20);
-                    merchantName = merchantName.Replace(" ", PelbeTo.Utility.ParadigmStaticValue.PI20);
-                    bit43StringBuilder.Append(merchantName);
-
-                    string streetAddress = objTransEntity.PFAC_StreetAddress.Trim().PadRight(25, Convert.ToChar(PelbeTo.Utility.ParadigmStaticValue.Hash));
-                    streetAddress = streetAddress.Replace(PelbeTo.Utility.ParadigmStaticValue.Hash, PelbeTo.Utility.ParadigmStaticValue.PI20);
-                    streetAddress = streetAddress.Replace(" ", PelbeTo.Utility.ParadigmStaticValue.PI20);
-                    bit43StringBuilder.Append(streetAddress);
-
-                    string cityName = objTransEntity.PFAC_City.Trim().PadRight(20, Convert.ToChar(PelbeTo.Utility.ParadigmStaticValue.Hash));
-                    cityName = cityName.Replace(PelbeTo.Utility.ParadigmStaticValue.Hash, PelbeTo.Utility.ParadigmStaticValue.PI20);
-                    cityName = cityName.Replace(" ", PelbeTo.Utility.ParadigmStaticValue.PI20);
-                    bit43StringBuilder.Append(cityName);
-
-                    string statecode = objTransEntity.PFAC_State.Trim().PadRight(2, Convert.ToChar(PelbeTo.Utility.ParadigmStaticValue.Hash));
-                    statecode = statecode.Replace(PelbeTo.Utility.ParadigmStaticValue.Hash, PelbeTo.Utility.ParadigmStaticValue.PI20);
-                    statecode = statecode.Replace(" ", PelbeTo.Utility.ParadigmStaticValue.PI20);
-                    bit43StringBuilder.Append(statecode);
+                    bit43StringBuilder.Append(BuildPaddedField(objTransEntity.MerchantName, 30));
+                    bit43StringBuilder.Append(BuildPaddedField(objTransEntity.PFAC_StreetAddress, 25));
+                    bit43StringBuilder.Append(BuildPaddedField(objTransEntity.PFAC_City, 20));
+                    bit43StringBuilder.Append(BuildPaddedField(objTransEntity.PFAC_State, 2));
 
                     // This literal is appended unchanged between the state and the zip code and
                     // does not go through the padding path, so its text stays fixed whatever PI20
@@ -84,15 +64,8 @@
                     string addressLine = "|20|20|20";
                     bit43StringBuilder.Append(addressLine);
 
-                    string zipCode = objTransEntity.PFAC_ZipCode.Trim().PadRight(9, Convert.ToChar(PelbeTo.Utility.ParadigmStaticValue.Hash));
-                    zipCode = zipCode.Replace(PelbeTo.Utility.ParadigmStaticValue.Hash, PelbeTo.Utility.ParadigmStaticValue.PI20);
-                    zipCode = zipCode.Replace(" ", PelbeTo.Utility.ParadigmStaticValue.PI20);
-                    bit43StringBuilder.Append(zipCode);
-
-                    string countrycode = objTransEntity.PFAC_CountryCode.Trim().PadRight(3, Convert.ToChar(PelbeTo.Utility.ParadigmStaticValue.Hash));
-                    countrycode = countrycode.Replace(PelbeTo.Utility.ParadigmStaticValue.Hash, PelbeTo.Utility.ParadigmStaticValue.PI20);
-                    countrycode = countrycode.Replace(" ", PelbeTo.Utility.ParadigmStaticValue.PI20);
-                    bit43StringBuilder.Append(countrycode);
+                    bit43StringBuilder.Append(BuildPaddedField(objTransEntity.PFAC_ZipCode, 9));
+                    bit43StringBuilder.Append(BuildPaddedField(objTransEntity.PFAC_CountryCode, 3));
 
                     // The card issuer is derived from the entity here, and it decides only which
                     // of the two SE branches runs.
@@ -101,33 +74,46 @@
                     // filler in the same position.
                     if (!string.IsNullOrEmpty(objTransEntity.PFAC_SENumber) && issuer2 == PelbeTo.Utility.CardIssuer.Elvibex)
                     {
-                        string seNumber = objTransEntity.PFAC_SENumber.Trim().PadRight(15, Convert.ToChar(PelbeTo.Utility.ParadigmStaticValue.Hash));
-                        seNumber = seNumber.Replace(PelbeTo.Utility.ParadigmStaticValue.Hash, PelbeTo.Utility.ParadigmStaticValue.PI20);
-                        seNumber = seNumber.Replace(" ", PelbeTo.Utility.ParadigmStaticValue.PI20);
-                        bit43 = bit43StringBuilder.Append(seNumber).ToString();
+                        bit43StringBuilder.Append(BuildPaddedField(objTransEntity.PFAC_SENumber, 15));
                     }
                     else
                     {
                         // Filler for the SE position: fifteen "|20" groups, the same count as the
                         // 15-character width used for a real SE number.
-                        string seNumber = "|20|20|20|20|20|20|20|20|20|20|20|20|20|20|20";
-                        bit43 = bit43StringBuilder.Append(seNumber).ToString();
-                    }
+                        bit43StringBuilder.Append("|20|20|20|20|20|20|20|20|20|20|20|20|20|20|20");
+                    }
+                    bit43 = bit43StringBuilder.ToString();
                 }
                
 
                 GenericHandler.CreateFunctionEndTrace(functionName);
             }
             catch (Exception ex) { ErrorLogging.LogError(ex); }
-            // bit43 is assigned only by the final append in either SE branch, so a missing address
+            // bit43 is assigned only after every field has been appended, so a missing address
             // field or any exception before that point yields an empty string.
             return bit43;
         }
         /// <summary>
+        /// Returns one field in the form the bit 43 and bit 48 blocks use: trimmed, right-padded to
+        /// width with the Hash character, and then with every Hash and every space replaced by the
+        /// PI20 token. PadRight never shortens, so a value longer than width after trimming is
+        /// returned whole and shifts every field after it. Example: "12 Oak Rd" (9 characters) at
+        /// width 20 gains 11 Hash characters, and the two replaces then turn those 11 plus the two
+        /// inner spaces into 13 PI20 tokens. Any Hash character already in the value is replaced
+        /// too. The value must not be null; the callers check that before they build a block.
+        /// </summary>
+        private static string BuildPaddedField(string value, int width)
+        {
+            string field = value.Trim().PadRight(width, Convert.ToChar(PelbeTo.Utility.ParadigmStaticValue.Hash));
+            field = field.Replace(PelbeTo.Utility.ParadigmStaticValue.Hash, PelbeTo.Utility.ParadigmStaticValue.PI20);
+            field = field.Replace(" ", PelbeTo.Utility.ParadigmStaticValue.PI20);
+            return field;
+        }
+        /// <summary>
         /// Builds the address-verification block from the request's zip code and street address,
         /// prefixed with the literal "|00|3199", and returns empty when either value is null or
-        /// empty. The zip is padded to 9 and the street to 20 with the same Hash-then-PI20
-        /// replacement used for bit 43.
+        /// empty. The zip is padded to 9 and the street to 20 by BuildPaddedField, as the fields of
+        /// bit 43 are.
         /// </summary>
         private static string GetBit48data(TransactionRequest objTransRequest)
         {
@@ -154,15 +140,9 @@
                 StringBuilder bit48StringBuilder = new StringBuilder("" + '|' + '0' + '0' + '|' + '3' + '1' + '9' + '9');
                 if (!string.IsNullOrEmpty(objTransRequest.ZipCode) && !string.IsNullOrEmpty(objTransRequest.StreetAddress))
                 {
-                    string zipCode = objTransRequest.ZipCode.Trim().PadRight(9, Convert.ToChar(PelbeTo.Utility.ParadigmStaticValue.Hash));
-                    zipCode = zipCode.Replace(PelbeTo.Utility.ParadigmStaticValue.Hash, PelbeTo.Utility.ParadigmStaticValue.PI20);
-                    zipCode = zipCode.Replace(" ", PelbeTo.Utility.ParadigmStaticValue.PI20);
-                    bit48StringBuilder.Append(zipCode);
-
-                    string streetAddress = objTransRequest.StreetAddress.Trim().PadRight(20, Convert.ToChar(PelbeTo.Utility.ParadigmStaticValue.Hash));
-                    streetAddress = streetAddress.Replace(PelbeTo.Utility.ParadigmStaticValue.Hash, PelbeTo.Utility.ParadigmStaticValue.PI20);
-                    streetAddress = streetAddress.Replace(" ", PelbeTo.Utility.ParadigmStaticValue.PI20);
-                    bit48 = bit48StringBuilder.Append(streetAddress).ToString();
+                    bit48StringBuilder.Append(BuildPaddedField(objTransRequest.ZipCode, 9));
+                    bit48StringBuilder.Append(BuildPaddedField(objTransRequest.StreetAddress, 20));
+                    bit48 = bit48StringBuilder.ToString();
                 }
                 
                 GenericHandler.CreateFunctionEndTrace(functionName);
